When a mission supplies several collectable chains, each chain is picked at random on its own. The same chain can then appear several times in a row, which makes the route look repetitive. Level designers want an option to stop a chain from following itself directly.

When the manager has chain prefabs, SpawnAt picks one with Random.Range(0, m_chainPrefabs.Count). Each pick ignores the one before it. With two chains, the next chain equals the last one half of the time. With three, it does so a third of the time. Long runs of one identical chain are therefore common, and nothing in the manager can prevent them. The plain coin rows do not have this problem, because they are all alike apart from the token every rowsPerToken rows.

I want a public inspector flag, plus a private index that remembers the last chain laid. The flag defaults to false, so existing scenes keep their current behaviour. I considered shuffling a bag of all prefabs and dealing from it. That would change the distribution more than asked, and the bag would need rebuilding whenever AddChainPrefabs or Clear changes the list. Instead I keep the single uniform pick. If it lands on the last index, I move it forward by a random step of 1 to Count - 1, modulo Count. That gives each of the other chains an equal chance of 1/(n-1), with no loop and no retry.

Edge cases: with a single prefab there is nothing to avoid, so the check requires Count > 1 and the only chain keeps repeating. The remembered index starts at -1, so the first pick is unrestricted. After Clear and a new AddChainPrefabs, the stored index may point at a different prefab. At worst, that steers the very first pick of the next run away from one entry, and I accept that. If the list shrinks, an index beyond its end never matches a real pick. The coin-row branch does not touch the new state.

Examples with the flag on: with prefabs A and B, the sequence strictly alternates, so the chance of a repeat falls from 1/2 to 0. With A, B and C and last pick A, B and C each get 1/2 and A gets 0. With the flag off, the repeat check is skipped and every pick is the plain uniform one. A test should pin these cases: alternation with two prefabs, no consecutive duplicates over many picks with three, and unchanged behaviour with one prefab or with the flag off.

@@ -23,8 +23,16 @@
 	public float coinSpacing = 2.0f;
 	public float heightAboveGround = 1.0f;
 	public int rowsPerToken = 10;
+	/// <summary>
+	/// When set and more than one chain prefab is known, the same chain is never laid twice in a row.
+	/// </summary>
+	public bool avoidRepeatedChains = false;
 
 	List<CollectableChain> m_chainPrefabs = new List<CollectableChain>();
+	/// <summary>
+	/// Index into m_chainPrefabs of the chain laid last; -1 before the first chain.
+	/// </summary>
+	int m_lastChainIndex = -1;
 	List<GameObject> m_spawned = new List<GameObject>();
 	/// <summary>
 	/// NaN means no spawn point yet; the next Update places the first one minGap past the player.
@@ -100,7 +108,15 @@
 	{
 		if (m_chainPrefabs.Count > 0)
 		{
-			CollectableChain chainPrefab = m_chainPrefabs[Random.Range(0, m_chainPrefabs.Count)];
+			int chainIndex = Random.Range(0, m_chainPrefabs.Count);
+
+			// Moving a repeated pick forward by 1 to Count - 1 gives every other chain the same
+			// chance.
+			if (avoidRepeatedChains && m_chainPrefabs.Count > 1 && chainIndex == m_lastChainIndex)
+				chainIndex = (chainIndex + Random.Range(1, m_chainPrefabs.Count)) % m_chainPrefabs.Count;
+
+			m_lastChainIndex = chainIndex;
+			CollectableChain chainPrefab = m_chainPrefabs[chainIndex];
 			CollectableChain chain = Pool.Spawn(chainPrefab, new Vector3(x, GroundHeight(x) + chainPrefab.heightAboveGround), Quaternion.identity);
 
 			if (chain)
